When a player has an unanswered 1-on-1 invite and an invite from somebody else arrives in its place, the first one vanishes without a word. Only a withdrawal is announced today, so the player may try to answer one caller and find another there. Tell the player, once, that the earlier request was replaced, or that its caller left the lobby if that is the case, and log it too. A repeated invite from the same caller must stay quiet, and the withdrawal notices must keep their present texts and conditions.

The handler already takes a snapshot of the invite held before the message is applied: whether there was one, who sent it and under which name. That snapshot is used in one case only, when seconds is 0 and no invite is held afterwards. For a positive seconds value the handler applies the invite, passes over the withdrawal block and logs the new arrival. If the player was still looking at another caller's request, nothing tells them it is gone, although the information needed to say so is already in local variables.

Take a held invite from actor 4, stored as "Fox", and a message with the fields 12, 7 and 30. At present hadInvite is true, the snapshot holds 4 and "Fox", and since 30 is above 0 the only trace is the log line "1-on-1 invite from actor 7". With the change, once SetInvite has run and InviteFrom is 7, the held caller differs from the current one, so the player also gets "Request from Fox replaced by another", provided Fox is still in the lobby. If Fox has left, the text is "Fox left the lobby", the same wording a withdrawal uses for that cause.

I want to compare the state before and after SetInvite rather than compare the requester field with the earlier caller before applying it. SetInvite belongs to other code, and whether it always accepts a new invite is still to be checked. If it ever keeps the earlier one, a decision based on the message would announce a replacement that never took place. Asking Voice1on1Local afterwards is also how the withdrawal branch works, since it checks HasInvite again before it speaks. The two cases then follow one rule: report what really happened to the held invite.

The comparison has to be by caller and not by invite id. A message with the fields 13, 4, 30 and "join", arriving while actor 4's invite is held, is the same person asking again, perhaps for a call instead of a 1-on-1. Today this gives only "Invitation from actor 4 to join a call" in the log, and that should remain so, because "Request from Fox replaced by another" would be false from the player's point of view. With 4 on both sides the check is false and no notice is queued. A withdrawal that leaves some invite in place also stays silent, as its condition does not change.

The name needs the same care in both notices. The withdrawal prefers the name stored with the invite and asks for the actor's nickname only when that is empty. For a replaced invite the snapshot matters even more, since InviteFromName probably describes the new caller by then. I would move the fallback into a small helper that both notices call, so the rule is written once. The snapshot variables are named after a withdrawal, which would be misleading with two uses, so they become heldFrom and heldName, and their comment covers both.

I prefer a separate method for the replacement over a flag on TellRetracted. The log lines and one of the two texts differ, and a flag would cross with left and turn each conditional into a nested one. The new text goes through Loc.T with a single argument, like its neighbours. Translations probably live elsewhere and will need an entry for it; what Loc.T does with an unknown text should be checked. It also needs checking that HasInvite turns false once an invite is answered or runs out, because otherwise an old request would be announced as replaced.

A test should pin down five cases: a different caller while an invite is held gives exactly one notice with the earlier name; the same caller gives none; no held invite gives none; an earlier caller who has left gives the lobby text; and a withdrawal gives the same text as before. An empty stored name is worth a sixth, to show that the nickname fallback serves both notices. The wire fields and the checks that reject bad numbers are not touched, so whoever sends the message needs no change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An invite to a 1-on-1 for the local player — or, with a seconds field of 0, the withdrawal of
-/// an invite.
+/// an invite. An invite that takes the place of another caller's unanswered one also tells the
+/// player what became of the earlier request.
 /// </summary>
 internal sealed class Voice1on1InviteCommand : ICommandHandler
 {
@@ -24,10 +25,10 @@
         if (!int.TryParse(ctx.ArgString(0), out var inviteId) || inviteId <= 0) return;
         if (!int.TryParse(ctx.ArgString(1), out var requester) || requester <= 0) return;
         if (!int.TryParse(ctx.ArgString(2), out var seconds) || seconds < 0) return;
-        // The invite held before this one, for the withdrawal notice.
+        // The invite held before this message, for the notice when it is withdrawn or replaced.
         var hadInvite = Voice1on1Local.HasInvite;
-        var withdrawnFrom = Voice1on1Local.InviteFrom;
-        var withdrawnName = Voice1on1Local.InviteFromName;
+        var heldFrom = Voice1on1Local.InviteFrom;
+        var heldName = Voice1on1Local.InviteFromName;
         var requesterName = seconds > 0 ? ModerationActions.ActorNickname(requester) : "";
         // Only the exact fourth argument "join" marks an invitation to join a call.
         var join = ctx.OptionalArgString(3) == "join";
@@ -35,9 +36,11 @@
         if (seconds <= 0)
         {
             // Tell the player when an invite they held was withdrawn.
-            if (hadInvite && !Voice1on1Local.HasInvite) TellRetracted(withdrawnFrom, withdrawnName);
+            if (hadInvite && !Voice1on1Local.HasInvite) TellRetracted(heldFrom, heldName);
             return;
         }
+        // Tell the player when an invite they held gave way to somebody else's.
+        if (hadInvite && HoldsInviteFromAnother(heldFrom)) TellReplaced(heldFrom, heldName);
         Plugin.Logger.LogInfo(join
             ? $"Invitation from actor {requester} to join a call"
             : $"1-on-1 invite from actor {requester}");
@@ -54,11 +57,36 @@
         Plugin.Logger.LogInfo(left
             ? "1-on-1 invite withdrawn - the caller left"
             : "1-on-1 invite withdrawn");
-        // The name stored with the invite is preferred; an empty one falls back to the actor's
-        // nickname.
-        var name = shownName.Length > 0 ? shownName : ModerationActions.ActorNickname(from);
+        var name = CallerName(from, shownName);
         NotificationCenter.EnqueueReply(
             left ? Loc.T("{0} left the lobby", name) : Loc.T("Request from {0} withdrawn", name),
             ModStyle.SevInfo);
     }
+
+    /// <summary>
+    /// Whether the invite held now comes from someone other than the earlier caller. A repeated
+    /// invite from the same caller does not count.
+    /// </summary>
+    private static bool HoldsInviteFromAnother(int earlierFrom) =>
+        Voice1on1Local.HasInvite && Voice1on1Local.InviteFrom != earlierFrom;
+
+    /// <summary>
+    /// One notice for an unanswered invite that another caller's took the place of — "left the
+    /// lobby" when the earlier caller is gone, a plain replacement otherwise.
+    /// </summary>
+    private static void TellReplaced(int from, string shownName)
+    {
+        var left = Voice1on1StatusCommand.HasLeftRoom(from);
+        Plugin.Logger.LogInfo(left
+            ? "1-on-1 invite replaced - the earlier caller left"
+            : "1-on-1 invite replaced by another caller's");
+        var name = CallerName(from, shownName);
+        NotificationCenter.EnqueueReply(
+            left ? Loc.T("{0} left the lobby", name) : Loc.T("Request from {0} replaced by another", name),
+            ModStyle.SevInfo);
+    }
+
+    // The name stored with the invite is preferred; an empty one falls back to the actor's nickname.
+    private static string CallerName(int from, string shownName) =>
+        shownName.Length > 0 ? shownName : ModerationActions.ActorNickname(from);
 }
